The comparison tests lose time in fixed waits rather than in the program's own work. Opening a package pauses even when it has just arrived, and every dialog waits for a slow timer. Make both waits shorter, with the same 20-second limit and the same checks.

Two waits set the pace here, and both are polls. After a zip is opened, the loop asks the file list for the package, checks the deadline, pumps messages and then always sleeps 10 ms before asking again. If the pumping is what delivers the package, that sleep is pure loss. The sleep also blocks the UI thread, so anything the loading still posts to it has to wait. Once the loop ends, the package is looked up a second time just to be returned. In the other place, a timer with an interval of 50 acts on the dialogs shown during the click, so each dialog can stand idle for up to 50 ms before anything happens to it.

I keep both polls and remove their slack. The loop holds the lookup result in a local, asks again straight after pumping, and sleeps only if the package is still missing, for 1 ms instead of 10. The timer goes to an interval of 10. I could react to the application's idle event instead, but that changes when the dialogs are handled, while a shorter interval keeps the same mechanism. Timer messages are only produced when the queue holds no posted messages, so a dialog still gets through its own posted work before a tick reaches it; the longer interval gives no protection that I would be losing.

Take a package that arrives during the first pumping. Today that costs three lookups and one 10 ms sleep; afterwards it costs two lookups and no sleep. A package that is already listed takes one lookup instead of two. For a dialog that appears 5 ms after a tick, the wait falls from about 45 ms to about 5 ms, though the system's timer resolution can stretch a short interval to roughly 16 ms.

The deadline stays at 20 seconds with the same "timed out" failure, and it is still checked before each pumping, so a package that never appears cannot hang the test. Polling more often costs a little more processor time, which is minor over such short waits. I would not add an assertion on elapsed time, since it would depend on the machine; the existing checks on packages and dialogs are what should keep passing.

@@ -62,14 +62,18 @@
             Assert.True(Form.OpenPackage(zip));
             var end = DateTime.Now.AddSeconds(20);
             // The package may appear in the file list only later, so messages are pumped until it
-            // does, failing after 20 seconds.
-            while (Form.FileList.GetOpenedPackage(zip) == null)
+            // does, failing after 20 seconds. The list is asked again right after the pumping, and
+            // the thread sleeps only while the package is still missing.
+            var package = Form.FileList.GetOpenedPackage(zip);
+            while (package == null)
             {
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-            return Form.FileList.GetOpenedPackage(zip);
+                package = Form.FileList.GetOpenedPackage(zip);
+                if (package == null)
+                    System.Threading.Thread.Sleep(1);
+            }
+            return package;
         }
 
         /// <summary>
@@ -84,8 +88,10 @@
             var seen = new HashSet<Form>();
             int shown = 0;
             // A Windows Forms timer ticks on the UI thread, also inside the message loop of a
-            // modal dialog, so it can act on the dialogs shown during the click.
-            using (var timer = new Timer { Interval = 50 })
+            // modal dialog, so it can act on the dialogs shown during the click. Every dialog waits
+            // up to one interval, so the interval is short. Timer messages come only when no posted
+            // message is waiting, so a dialog still handles its own posted messages first.
+            using (var timer = new Timer { Interval = 10 })
             {
                 timer.Tick += (s, e) =>
                 {
